The combo-box property editor keeps using the row it had when its template was applied. If its DataContext changes afterwards, the value and choices of the new row are still converted to text with the old row as converter parameter, so the wrong text can appear. The editor should follow its current row: displayed text, choices and edits all belong to the row now in DataContext, including when that row arrives after the template. Switching rows must not alter the value of the row being left. With no row, the editor shows no bound text and offers no choices.

OnApplyTemplate builds a binding on Value and puts DataContext into ConverterParameter. That is a plain read at one moment. The path, by contrast, resolves against whatever DataContext the part inherits later. So after a change of DataContext the two halves of one binding disagree: the value comes from the new row and the parameter is still the old one. The comment above the binding admits this. The item template has the same flaw, because its binding also reads DataContext once, when the template is created.

Take row A with Value 5 and row B with Value 7. The template is applied while A is the DataContext, and the converter receives 5 with A. When the DataContext becomes B, the present code hands the converter 7 with A, both for the TextBlock and for the ComboBox text. Under the new code it receives 7 with B. A second case is a template applied before any row is set: the parameter is then null, and it stays null when A arrives, so 5 is converted with null. Afterwards it is converted with A.

ConverterParameter is not a dependency property, so I cannot bind it. A MultiBinding over Value and the DataContext would track both, but it needs a multi-value converter wrapped around the existing one, and the ComboBox text is two-way by default, so that wrapper would also have to recover the row when converting back. Binding the parts again whenever the DataContext changes is simpler and keeps the existing converter in its present role. The constructor subscribes to the control's own DataContextChanged event, which ties the control to no longer-lived object.

Rebinding alone leaves one gap. The control can get its DataContextChanged before its template parts have taken over the inherited value, so a relative binding made in that handler could briefly pair the old row's Value with the new row as parameter. I therefore set Source explicitly to the same row that goes into ConverterParameter. Value and parameter then come from one object by construction, whatever the order of notification. StandardValues gets the same Source, so the choices cannot lag behind either.

An explicit Source makes the order of the switch matter. Replacing the choices of a ComboBox can clear its selection and with it its Text. If Text were still bound two-way to row A at that point, the empty text could be written into A. So I release the Text binding first, then ItemsSource, and only then attach the new row. Text is attached last, after the item template and the choices, which is the relative order the present lines already use.

When the DataContext is null, I release the bindings and stop there. A null Source would be meaningless, and there is no Value to convert. The parts then hold no binding from this class, so the ComboBox has no bound choices. The next real row goes through the same path and attaches normally. The handler can also run before any template exists. The parts are then probably null, and the null checks turn the call into a no-op; I should confirm that the base getters tolerate being read that early.

Replacing the template needs care too. A discarded ComboBox used to lose its row along with its inherited DataContext, but an explicit Source would keep it attached. I release the bindings before calling the base OnApplyTemplate as well, when the base class probably still holds the old parts. If it already returns the new ones, the release finds nothing to clear and does no harm.

The item template has to be created anew for each row because its parameter is fixed at creation. The existing method already reads DataContext, which holds the new row by the time the event fires, so calling it again is enough, and its signature stays as it is. One subtle difference remains: a template that sets its own DataContext on a part would no longer redirect these bindings. The parameter has always come from the control, so I consider the control's row the right source for both.

A test should apply the template with row A, switch to row B, and check that the TextBlock, the ComboBox text and the choices all use B as parameter. It should check that A's Value is unchanged after the switch, and that selecting a choice afterwards reaches B only. Two further cases are worth pinning down: a null DataContext at template time followed by a row, and a row followed by null, which should leave no bound choices behind.

@@ -20,6 +20,8 @@
 
         public McPropertyListBoxItemEditor_ComboBox() : base()
         {
+            // A converter parameter cannot be bound, so the parts are bound again for each row.
+            DataContextChanged += HandleDataContextChanged;
         }
 
         public new ComboBox Editor
@@ -34,12 +36,30 @@
 
         public override void OnApplyTemplate()
         {
+            // Parts of a previous template must not stay attached to the row.
+            UnbindParts();
             base.OnApplyTemplate();
+            BindParts();
+        }
 
-            // One binding serves both parts. The converter turns Value into text and receives the
-            // DataContext as read at this moment, so a later DataContext change does not reach the
-            // parameter.
-            var binding = new Binding("Value") { Converter = McPropertyListBoxItemValueToStringDefaultConverter.Instance, ConverterParameter = DataContext };
+        private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            BindParts();
+        }
+
+        private void BindParts()
+        {
+            UnbindParts();
+
+            var row = DataContext;
+            if (row == null)
+            {
+                return;
+            }
+
+            // One binding serves both parts. The converter turns Value into text. Source and
+            // parameter are the same row, so a value is never converted with another row.
+            var binding = new Binding("Value") { Source = row, Converter = McPropertyListBoxItemValueToStringDefaultConverter.Instance, ConverterParameter = row };
 
             var presenter = Presenter;
             if (presenter != null)
@@ -53,8 +73,26 @@
                 // Each choice is rendered through the same converter as the current value, so list
                 // entries match the displayed text.
                 editor.ItemTemplate = CreateItemTemplate();
-                editor.SetBinding(ComboBox.ItemsSourceProperty, new Binding("StandardValues"));
+                editor.SetBinding(ComboBox.ItemsSourceProperty, new Binding("StandardValues") { Source = row });
                 editor.SetBinding(ComboBox.TextProperty, binding);
+            }
+        }
+
+        private void UnbindParts()
+        {
+            var presenter = Presenter;
+            if (presenter != null)
+            {
+                BindingOperations.ClearBinding(presenter, TextBlock.TextProperty);
+            }
+
+            var editor = Editor;
+            if (editor != null)
+            {
+                // Text goes first: losing the choices can reset it, and that must not be written
+                // back to the row being left.
+                BindingOperations.ClearBinding(editor, ComboBox.TextProperty);
+                BindingOperations.ClearBinding(editor, ComboBox.ItemsSourceProperty);
             }
         }
 
@@ -62,7 +100,8 @@
         {
             var template = new DataTemplate();
 
-            // A binding with no path hands each list entry itself to the converter.
+            // A binding with no path hands each list entry itself to the converter. The parameter
+            // is fixed here, so every row needs a template of its own.
             var binding = new Binding() { Converter = McPropertyListBoxItemValueToStringDefaultConverter.Instance, ConverterParameter = DataContext, };
             var factory = new FrameworkElementFactory(typeof(TextBlock));
             factory.SetBinding(TextBlock.TextProperty, binding);
